The poison duration penalty of ContaminatedCore is fixed the first time an enemy's poison is scaled and never revisited. Picking up a second copy does not shorten poison on enemies already affected. Losing the item leaves their poison short even though nothing held justifies it. Poison that was on an enemy before the item was picked up keeps renewing at full length. The duration should match the copies held each time a player poisons an enemy and each time an expired poison is renewed. Repeated poisoning with unchanged copies must still not compound.

The item promises that contamination lasts half as long, compounding per held copy. That makes the right multiplier a function of what the player holds at the moment, and the player's inventory changes during a run. The present code treats it as a property of the Poison object, settled once and then frozen.

The cause is in HalvePoisonDuration. After storing `_lastAttacker` it returns if the attacker does not hold the item. It then looks the Poison up in `Halved` and returns again if it is there. Only an unknown Poison gets `durationMultiplier *= (float)PoisonDurationFactor()` followed by a Refresh. The table stores the object as its own value, so it remembers that scaling happened but not by how much. With only that knowledge, the code can do nothing on a later visit except leave the Poison alone.

The marker exists for a good reason, which its comment spells out: repeated applications to the same victim reach the same Poison, and without a guard 1.0 would become 0.5, then 0.25, and so on. That same fact is what makes the freeze visible in play. If each application brought a fresh object, a frozen factor would be gone with the next hit. Since the object is reused, the first factor probably lasts as long as the enemy does.

Take an enemy whose Poison has a `durationMultiplier` of 1.0 and a player with one copy. The first application gives 0.5. The player then picks up a second copy and poisons the enemy again. `PoisonDurationFactor()` now gives 0.25, but the lookup succeeds and the method returns, so the value stays at 0.5. If both copies are then lost and the enemy is poisoned once more, the holds-item check returns even earlier, and the enemy keeps 0.5 where 1.0 is right.

Renewal has the same gap from the other side. RenewOnExpire calls Refresh on the expired Poison and relies on the multiplier HalvePoisonDuration left behind. An enemy poisoned before the item was picked up was never scaled, so once the player holds the item its poison expires, is refreshed at full length, and goes on like that until some new application happens to scale it. A second copy picked up while poison is being renewed is ignored in the same way.

The fix is to remember the factor instead of the mere fact. I replace the marker with a small AppliedScale record that holds what this class has multiplied into a given Poison. Whenever the duration is about to matter, I compute the factor the player should have now, compare it with the recorded one, and multiply by the quotient of the two. When they are equal, nothing happens, and that is what keeps repeated applications from compounding.

For the example above, the second copy gives a wanted factor of 0.25 against an applied 0.5, so the step is 0.5 and the multiplier goes to 0.25. Losing both gives a wanted factor of 1 against 0.25, a step of 4, and the multiplier returns to 1.0. With a base of 0.8 the sequence is 0.4, 0.2 and back to 0.8. Every factor is a power of one half, so the steps are exact in floating point and the restored value does not drift. It also makes a plain equality test between the two factors safe.

I considered saving the base multiplier at first sight and assigning base times factor each time. The present code deliberately multiplies instead of assigning, so that whatever else has gone into the multiplier is kept. A saved base would wipe out anything another effect adds after the snapshot. Working with a ratio touches only this item's own contribution. Simply dropping the record when the item is lost would be worse, because the shortened value would then pass for an unscaled one.

The wanted factor needs care when no copy is held. PoisonDurationFactor counts through `ItemCopies.CountAtLeastOne`, which by its name never reports fewer than one, so it cannot be trusted to yield 1 for a player without the item. I therefore ask PlayerHoldsCore first and use 1 when it says no. The application path also has to stop returning early for such a player, since that is exactly the visit on which the full length must come back. A Poison that was never scaled has a wanted and applied factor of 1, so for it nothing changes and no Refresh is added.

Both paths should share one helper, MatchHeldCopies, so that they cannot disagree about the record. It reports whether the multiplier moved. HalvePoisonDuration refreshes only in that case, as it does today after scaling. RenewOnExpire refreshes regardless, so it only needs the adjustment to come before its existing Refresh call. I record the new factor after the multiplication, so if setting the multiplier throws, the record still describes the real state and the next attempt can succeed.

Some limits stay on purpose. A change in the inventory does not reach into a poison that is already running; it finishes its current length and is corrected at the next player application or renewal. Attackers without `playerComponents` are still ignored. This also assumes that the game does not reset `durationMultiplier` on its own when it applies poison. The existing once-per-object marker already depends on that, but it is worth checking in play.

The diagnostics need one decision. `_halved` counts Poison objects scaled at most once each, and I want that meaning and its message to remain, so it goes up only when a Poison gets its first record. Later corrections get their own counter and a line showing the old and new factor. Each correction is reported once per actual change, so repeated poisoning with a steady inventory stays quiet.

Two other things have to follow. The comment in TrackVictim says it shares HalvePoisonDuration's gates, which stops being true once the latter also serves players without the item, and the file's opening summary describes scaling of new poisons only. Both postfixes keep their names and parameters, since they are probably looked up by name when hooked. The program calls `Install`, `SelfCheck` and `Enforce` on this class, and none of those calls is affected.

Tests already reach this class through `Enforce`, so the step calculation is worth having as an internal function that needs no game objects. A test should pin that 1 to 0.5 gives 0.5, that 0.5 to 0.25 gives 0.5, that 0.25 to 1 gives 4, and that equal factors give 1. If a Poison can be built in a test, the valuable case is the whole sequence of one copy, two copies and none, ending on the starting multiplier, with a repeated application at each stage to show that nothing compounds.

@@ -1,9 +1,10 @@
 /*
  * Implements the ContaminatedCore item rules by patching the game's poison code at runtime.
  * Install adds two postfixes to CharacterStatus.ApplyPoison(Character) and one to
- * Poison.UpdateTime(float). The first ApplyPoison postfix scales each new Poison's
- * durationMultiplier by 0.5 per held copy; the second records the poisoned enemy; the UpdateTime
- * postfix refreshes a poison the moment it expires. Tick, registered with Ticker when a player
+ * Poison.UpdateTime(float). The first ApplyPoison postfix keeps a Poison's durationMultiplier at
+ * 0.5 per copy held at that moment, and gives the full length back once no copy is held; the second
+ * records the poisoned enemy; the UpdateTime postfix brings the multiplier up to date in the same
+ * way and refreshes a poison the moment it expires. Tick, registered with Ticker when a player
  * Character wakes, re-poisons recorded enemies that are no longer poisoned, and Enforce zeroes the
  * item's own stack-cap and trigger-chance fields. Renewal depends on _lastAttacker, which only the
  * ApplyPoison postfixes set, so nothing renews until a player has poisoned something.
@@ -43,9 +44,14 @@
         /// </summary>
         private static int _reapplied;
         /// <summary>
-        /// Counts Poison objects whose duration was scaled, at most once per object.
+        /// Counts Poison objects whose duration was scaled, at most once per object. Later
+        /// corrections of the same object are counted by _rescaled.
         /// </summary>
         private static int _halved;
+        /// <summary>
+        /// Counts corrections of an already scaled Poison after the number of held copies changed.
+        /// </summary>
+        private static int _rescaled;
         private static bool _vanillaDisabled;                      // the held item's own trigger/stack values are zeroed
         private static int _applyCalls;                             // ApplyPoison(Character) calls observed — self-diagnosis
         private static bool _reportedMissing;                       // a field the item enforcement wanted wasn't there — reported once
@@ -68,6 +74,23 @@
             // would give 1.
             int copies = ItemCopies.CountAtLeastOne(GearName);
             return Math.Pow(DurationMultiplier, copies);
+        }
+
+        // Duration multiplier the attacker's poison should carry right now: 1 without the item.
+        internal static double WantedDurationFactor(Character attacker)
+        {
+            // The copy count behind PoisonDurationFactor starts at one, so a player without the
+            // item has to be told apart here.
+            return PlayerHoldsCore(attacker) ? PoisonDurationFactor() : 1d;
+        }
+
+        // What a multiplier that already carries the applied factor must be multiplied by to carry
+        // the wanted one instead.
+        internal static double RescaleStep(double applied, double wanted)
+        {
+            // Factors are powers of 0.5, so the quotient is exact: 0.5 -> 0.25 gives 0.5, and
+            // 0.25 -> 1 gives 4.
+            return wanted / applied;
         }
 
         // Zeroes the item's own stacking and trigger values so only the printed behaviour remains.
@@ -258,9 +281,13 @@
                 if (victim == null || victim.type == Character.Type.Player)
                     return;
 
+                // Copies may have been gained or lost since this poison was last scaled, and a
+                // poison older than the item was never scaled at all, so the multiplier is brought
+                // up to date before the restart.
+                MatchHeldCopies(__instance, _lastAttacker, victim);
+
                 // Runs after UpdateTime, so the expired flag reflects this tick. Refresh restarts
-                // the same Poison object, which keeps the durationMultiplier already scaled by
-                // HalvePoisonDuration.
+                // the same Poison object under the multiplier set above.
                 __instance.Refresh();
                 _reapplied++;
                 Probe.Append("contaminated core: 中毒到期 -> 直接续上（Refresh）on '" + victim.name + "'，第 " + _reapplied + " 次");
@@ -271,11 +298,58 @@
             }
         }
 
-        // ApplyPoison postfix: halve every poison application by a player who holds this item, and remember
-        // the enemies they poison so the continuing-poison part can be handled on the next ticks.
-        private static readonly ConditionalWeakTable<object, object> Halved = new ConditionalWeakTable<object, object>();
+        /// <summary>
+        /// The factor this patch has multiplied into one Poison's durationMultiplier so far.
+        /// </summary>
+        private sealed class AppliedScale
+        {
+            internal double Factor;
+        }
+
+        // The weak table records the factor each Poison object carries. Being weak, it does not keep
+        // discarded Poison objects alive.
+        private static readonly ConditionalWeakTable<object, AppliedScale> Scales = new ConditionalWeakTable<object, AppliedScale>();
+        // The enemies poisoned by a player holding the item, so the continuing-poison part can be
+        // handled on the next ticks.
         private static readonly Dictionary<int, Character> Tracked = new Dictionary<int, Character>();
 
+        /// <summary>
+        /// Brings a Poison's durationMultiplier to the factor for the copies the attacker holds now.
+        /// Returns true when the multiplier changed; restarting the poison is left to the caller.
+        /// </summary>
+        private static bool MatchHeldCopies(Poison poison, Character attacker, Character victim)
+        {
+            double wanted = WantedDurationFactor(attacker);
+            AppliedScale scale;
+            bool known = Scales.TryGetValue(poison, out scale);
+            double applied = known ? scale.Factor : 1d;
+            // Equal factors mean the poison is already right. Repeated applications to the same
+            // victim therefore do not compound: without this, 1.0 would become 0.5, then 0.25, and
+            // so on.
+            if (wanted == applied)
+                return false;
+
+            // Multiplies rather than assigns, so any other multiplier is kept: 0.8 with one copy
+            // becomes 0.4, a second copy makes it 0.2, and losing both brings back 0.8.
+            poison.durationMultiplier *= (float)RescaleStep(applied, wanted);
+
+            string victimName = victim != null ? victim.name : "?";
+            if (known)
+            {
+                scale.Factor = wanted;
+                _rescaled++;
+                Probe.Append("contaminated core: 持有数量变化，中毒时长 ×" + applied + " -> ×" + wanted + " on '" + victimName + "'，第 " + _rescaled + " 次");
+            }
+            else
+            {
+                Scales.Add(poison, new AppliedScale { Factor = wanted });
+                _halved++;
+                Probe.Append("contaminated core: 中毒时长减半（×" + wanted + "）on '" + victimName + "'，第 " + _halved + " 次");
+            }
+            return true;
+        }
+
+        // ApplyPoison postfix: fit the duration of every poison a player applies to the copies they hold.
         private static void HalvePoisonDuration(CharacterStatus __instance, Character attacker)
         {
             try
@@ -297,31 +371,19 @@
                 // attackers neither scale poison nor change _lastAttacker.
                 if (attacker == null || attacker.playerComponents == null)
                     return;
-                // Stored before the holds-item test, so a player without the item still becomes
+                // Stored whether or not the item is held, so a player without it still becomes
                 // the source used by Tick and RenewOnExpire.
                 _lastAttacker = attacker;
-                if (!PlayerHoldsCore(attacker))
-                    return;
 
                 Poison poison = __instance.poison;
                 if (poison == null)
                     return;
-                object marker;
-                // The weak table records each Poison object already scaled. Repeated applications
-                // to the same victim therefore do not compound: without this, 1.0 would become
-                // 0.5, then 0.25, and so on. Being weak, the table does not keep discarded Poison
-                // objects alive.
-                if (Halved.TryGetValue(poison, out marker))
-                    return;
-                Halved.Add(poison, poison);
-
-                // Multiplies rather than assigns, so any existing multiplier is kept: 0.8 with one
-                // copy becomes 0.4. Refresh then restarts the poison under the new multiplier.
-                poison.durationMultiplier *= (float)PoisonDurationFactor();
-                poison.Refresh();
-                _halved++;
-                Character victim = Owner(__instance);
-                Probe.Append("contaminated core: 中毒时长减半（×" + PoisonDurationFactor() + "）on '" + (victim != null ? victim.name : "?") + "'，第 " + _halved + " 次");
+
+                // A player without the item is not turned away here: a poison shortened earlier
+                // gets its full length back. Refresh restarts the poison only when its multiplier
+                // has changed.
+                if (MatchHeldCopies(poison, attacker, Owner(__instance)))
+                    poison.Refresh();
             }
             catch (Exception e)
             {
@@ -385,8 +447,8 @@
         {
             try
             {
-                // Shares HalvePoisonDuration's gates, so only enemies poisoned by a player holding
-                // the item are recorded.
+                // Stricter than HalvePoisonDuration, which also serves players without the item:
+                // only enemies poisoned by a player holding it are recorded.
                 if (attacker == null || attacker.playerComponents == null)
                     return;
                 _lastAttacker = attacker;
